A watch can be created before its application or device can be found. Today such a watch is cached without being registered, and every later watch of an equal expression or device parameter gets the same unregistered variable. It therefore stays without monitoring even once the application or device is there.

Such watches should be remembered as outstanding and registered as soon as another watch is created for the same application or device that can then be found. One failing late registration must not break the new watch. Dropping a watch that was never registered should not ask the application to remove it.

The cache in `Monitoring` treats "cached" and "registered" as the same thing, and they are not. In `CreateWatch`, a miss creates an `OnlineVariable`, asks the `OnlineManager` for the application, and calls `AddMonitoringExpression` only if the result is not null. The variable is then added to `_ldictVarRefToOnlineVariable` in either case, and nothing records that the registration was skipped.

The damage shows on the next call. An equal `varRef` finds the cached variable, so the branch that talks to the application is not entered at all. The entry is removed, added again under the new key, and a handle is returned. The failed first attempt is therefore permanent for as long as the entry lives, and the cache spreads it to every caller who watches the same expression.

Take an expression `A` whose application is not found at the first `CreateWatch` and is found at the second. Under the present lines the first call gets null from `GetApplication` and caches the variable, and the second call is a hit. `AddMonitoringExpression` has then been called zero times, although the application is available. Under the new lines the first call leaves one pending entry. The second call looks up the application, registers the variable once and empties the pending set, and a third call finds nothing pending and skips the catch-up.

Device parameters have the same gap. `CreateParameterWatch` registers only if `GetOnlineDevice` yields an `IOnlineDevice5`, but it caches the `OnlineParameter` regardless. If the device is missing on the first call and present on the second, the present lines again never call `AddMonitoringExpression` on it. Flow references have a third variant: when the application is not an `IOnlineApplication13`, the variable is silently cached without `AddFlowExpression`. I want one rule that covers all three.

The smallest repair would be to retry the registration on a hit. That needs a record of whether the variable was registered, because otherwise every hit would add it again. It would also help only the expression that happens to be watched a second time. If a client creates watches for `A` and `B` too early and later creates one for `C`, then `A` and `B` would still be dead, although the call for `C` has just shown that the application exists. So I catch up every outstanding watch of the same target, not only the equal one.

Reacting to the moment when an application or device appears would be more direct still. That would need a notification from outside this class, and I would have to check what the `OnlineManager` can offer there. Creating a watch is the point where this class already looks up its target, so it is the natural place to catch up. The limit is that an outstanding watch waits until another watch is created for its application or device, and the task accepts that.

For the record itself I store a `WatchEntry` in the cache instead of the bare `OnlineVariable`. It holds the variable, the GUID of its application or device, and a registered flag. Two subclasses know how to register: `ApplicationWatchEntry` covers plain and flow references, and `ParameterWatchEntry` covers devices. The choice between `AddMonitoringExpression` and `AddFlowExpression`, and its counterpart for removal, is spelled out in three methods at present. A retry would have made a fourth copy, so keeping it in the entry pays off. The classes are private and nested because nothing outside `Monitoring` needs them.

Outstanding entries also sit in a second dictionary, `_ldictPendingWatches`, keyed like the cache. I could scan the whole cache for unregistered entries, but every creation would then pay for it even when nothing is outstanding. With the second dictionary, a count of zero skips the extra lookup. When something is outstanding, the target is looked up one extra time per creation, not once per entry, and a null target ends the catch-up immediately. That matters for a long watch list opened before its application exists.

Two dictionaries must not drift apart, so all single-entry changes go through `CacheEntry` and `DropEntry`. The hit path in `CreateWatch` shows why. It swaps the key for the caller's `varRef`, and an entry that is still pending must leave both dictionaries before it is added back, or the second `Add` would meet an equal key. `RemoveVarRef`, which the monitoring helper calls for expressions it clears, must forget the pending entry as well. Otherwise a variable that is no longer cached could be registered later. The parameterless `ClearWatches` empties both dictionaries.

Exceptions need care. On a miss, an exception from the application or device reaches the caller today before the variable is cached, and I keep that order: `TryRegister` runs before `CacheEntry`. A late registration is different, because it may concern a watch that the current caller knows nothing about. `RegisterPendingWatches` therefore catches each failure, writes it to the debug output as `ClearWatches` already does, and leaves the entry pending for the next attempt. A hit whose late registration fails still returns its handle, as it does now.

Removal becomes symmetric with registration. At present `RemoveWatch` and `ClearWatches` call `RemoveMonitoringExpression` whenever the application is found, even for a variable that was never added to it. `Unregister` now does nothing for such a variable. The flag is cleared only after the removal call returns, so an exception in `RemoveWatch` leaves the entry cached and still marked as registered. An entry also remembers whether it was created as a flow watch, so it is removed in the way it was added.

Dropping a parameter watch does not contact the device today: `RemoveWatch` only asks for an application, and a `ParameterVarRef` probably never resolves to one. I leave that alone, and `ParameterWatchEntry.RemoveFrom` says so in a comment. Whether a device should be told about dropped parameters is a separate question, and it would first have to be checked what `IOnlineDevice5` provides for it.

Callers should notice nothing else. The `OnlineManager` passes its create and clear calls on to this class, and `OnlineVariable` calls `RemoveWatch` with its own reference. Those signatures stay as they are, and handles still come from the shared variable's `CreateOnlineVarRef`. The two methods that collect prepared values keep their conditions and only reach the variable through the entry. A client-controlled parameter watch is still neither cached nor registered, so it neither triggers a catch-up nor becomes pending.

A test should use an application that is missing at first and then appears. After watches for `A` and `B` while it is missing, and one for `C` once it is there, each variable should have been added exactly once, with `A` and `B` added before `C`. Repeating `C` should add nothing. Further cases should drop `A` while it is pending and expect neither an add nor a remove for it, and let the late add of `A` throw and expect `C` to succeed and `A` to be tried again. The same sequence should be run with a device parameter, and with a flow reference whose application only later is an `IOnlineApplication13`.

@@ -2,7 +2,9 @@
  * Caches OnlineVariable objects keyed by watched variable references, so repeated watches of an
  * equal expression or device parameter share one monitored variable. CreateWatch and
  * CreateParameterWatch validate or build the reference and look it up. On a miss they create the
- * variable and register it with the application or device found through the OnlineManager.
+ * variable and register it with the application or device found through the OnlineManager. If that
+ * is not possible yet, the variable stays pending and is registered when a later watch is created
+ * for the same application or device.
  * RemoveWatch and ClearWatches undo that registration and drop entries. Callers get handles from
  * the variable, and GetMonitoringExpressions maps such handles back to expressions.
  * ParameterAddressInfo and ParameterVarRef equality decides when parameter watches share an entry.
@@ -65,36 +67,32 @@
 				}
 			}
 
-			_ldictVarRefToOnlineVariable.TryGetValue(varRef, out ov);
-
-			// On a miss the new variable is registered with the reference's application. If no
-			// application is found it is still cached but not registered, and flow references
-			// register only with an IOnlineApplication13.
-			if( ov == null )
+			// Watches left pending by earlier calls are caught up first, including one that is
+			// equal to varRef.
+			if (_ldictPendingWatches.Count > 0)
+				RegisterPendingWatches(varRef.ApplicationGuid, _onlineManager.GetApplication(varRef.ApplicationGuid));
+
+			WatchEntry entry = null;
+			_ldictVarRefToWatchEntry.TryGetValue(varRef, out entry);
+
+			// On a miss the new variable is registered with the reference's application. If that
+			// is not possible yet, the entry is cached all the same and stays pending.
+			if (entry == null)
 			{
 				ov	= new OnlineVariable( varRef, this, varRef.AddressInfo );
 
-				IOnlineApplication oa = _onlineManager.GetApplication(varRef.ApplicationGuid);
-
-				if (oa != null)
-				{
-					if (varRef is IFlowVarRef)
-					{
-						if (oa is IOnlineApplication13)
-							(oa as IOnlineApplication13).AddFlowExpression(ov);
-					}
-					else
-						oa.AddMonitoringExpression(ov);
-				}
+				entry = new ApplicationWatchEntry(varRef, ov);
+				entry.TryRegister(_onlineManager.GetApplication(varRef.ApplicationGuid));
 			}
 			else
 			{
-				// On a hit the entry is removed and re-added below, so the same OnlineVariable
+				// On a hit the entry is dropped and re-added below, so the same OnlineVariable
 				// stays cached with the caller's varRef instance as key.
-				_ldictVarRefToOnlineVariable.Remove(varRef);
-			}
-
-			_ldictVarRefToOnlineVariable.Add(varRef, ov);
+				ov = entry.Variable;
+				DropEntry(varRef);
+			}
+
+			CacheEntry(varRef, entry);
 
 			// The handle comes from the cached variable, so equal references share its monitored
 			// value.
@@ -125,21 +123,24 @@
 				ov = new OnlineParameter(pvr, this, pai, true);
 			else
 			{
-				_ldictVarRefToOnlineVariable.TryGetValue(pvr, out ov);
-
-				if (ov == null)
-				{
-					ov = new OnlineParameter(pvr, this, pai, false);
-
-					IOnlineDevice5 od = _onlineManager.GetOnlineDevice(guidDevice) as IOnlineDevice5;
-
-					// Registration happens only if the device implements IOnlineDevice5, but the
-					// parameter is cached either way.
-					if (od != null)
-						od.AddMonitoringExpression(ov);
-
-					_ldictVarRefToOnlineVariable.Add(pvr, ov);
-				}
+				// As in CreateWatch, pending watches of this device are caught up first.
+				if (_ldictPendingWatches.Count > 0)
+					RegisterPendingWatches(guidDevice, _onlineManager.GetOnlineDevice(guidDevice));
+
+				WatchEntry entry = null;
+				_ldictVarRefToWatchEntry.TryGetValue(pvr, out entry);
+
+				if (entry == null)
+				{
+					entry = new ParameterWatchEntry(guidDevice, new OnlineParameter(pvr, this, pai, false));
+
+					// The parameter is cached either way; without a suitable device it stays
+					// pending.
+					entry.TryRegister(_onlineManager.GetOnlineDevice(guidDevice));
+					CacheEntry(pvr, entry);
+				}
+
+				ov = entry.Variable;
 			}
 
 			return ov.CreateOnlineVarRef();
@@ -186,31 +187,20 @@
 		{
 			// Null or uncached references are ignored. Otherwise the variable is unregistered from
 			// its application the same way CreateWatch registered it, and the entry is dropped.
-			if( varRef != null && _ldictVarRefToOnlineVariable.ContainsKey( varRef ) )
-			{
-				OnlineVariable	variable	= _ldictVarRefToOnlineVariable[ varRef ];
-
-				IOnlineApplication oa = _onlineManager.GetApplication(varRef.ApplicationGuid);
-
-				if (oa != null && variable != null)
-				{
-					if (varRef is IFlowVarRef)
-					{
-						if (oa is IOnlineApplication13)
-							(oa as IOnlineApplication13).RemoveFlowExpression( variable );
-					}
-					else
-						oa.RemoveMonitoringExpression( variable );
-				}
-
-				_ldictVarRefToOnlineVariable.Remove( varRef );
+			// A variable that is still pending was never registered and is only dropped.
+			if( varRef != null && _ldictVarRefToWatchEntry.ContainsKey( varRef ) )
+			{
+				WatchEntry	entry	= _ldictVarRefToWatchEntry[ varRef ];
+
+				entry.Unregister( _onlineManager.GetApplication(varRef.ApplicationGuid) );
+				DropEntry( varRef );
 			}
 		}
 
 		public void RemoveVarRef(IVarRef varref)
 		{
 			// Drops only the cache entry, without contacting any application, unlike RemoveWatch.
-			_ldictVarRefToOnlineVariable.Remove( varref );
+			DropEntry( varref );
 		}
 
 		internal void ClearWatches(Guid guidApplication)
@@ -221,29 +211,19 @@
 
 			IOnlineApplication oa = _onlineManager.GetApplication(guidApplication);
 
-			foreach (KeyValuePair<object, OnlineVariable> kv in _ldictVarRefToOnlineVariable)
+			foreach (KeyValuePair<object, WatchEntry> kv in _ldictVarRefToWatchEntry)
 			{
 				// A failure on one entry goes to debug output and the loop continues. If the key
 				// was listed before the failure, it is still removed.
 				try
 				{
-					OnlineVariable variable = kv.Value;
+					OnlineVariable variable = kv.Value.Variable;
 
 					if (variable.VarRef.ApplicationGuid == guidApplication)
 					{
 						variable.Invalidate();
 						lVarRefsToDelete.Add(kv.Key);
-
-						if (oa != null)
-						{
-							if (kv.Key is IFlowVarRef)
-							{
-								if (oa is IOnlineApplication13)
-									(oa as IOnlineApplication13).RemoveFlowExpression(kv.Value);
-							}
-							else
-								oa.RemoveMonitoringExpression(kv.Value);
-						}
+						kv.Value.Unregister(oa);
 					}
 				}
 				catch (Exception e)
@@ -254,7 +234,7 @@
 
 			foreach (object vr in lVarRefsToDelete)
 			{
-				_ldictVarRefToOnlineVariable.Remove(vr);
+				DropEntry(vr);
 			}
 		}
 
@@ -262,7 +242,8 @@
 		{
 			// Empties the cache without invalidating variables or unregistering them from
 			// applications.
-			_ldictVarRefToOnlineVariable.Clear();
+			_ldictVarRefToWatchEntry.Clear();
+			_ldictPendingWatches.Clear();
 		}
 
 		internal OnlineVarRef[] GetPreparedOnlineVarRefs(Guid guidApplication)
@@ -272,9 +253,13 @@
 			// Collects handles of cached variables of this application that have a prepared value.
 			// Parameter watches report Guid.Empty as their application, so only a Guid.Empty
 			// argument matches them.
-			foreach (OnlineVariable variable in _ldictVarRefToOnlineVariable.Values)
+			foreach (WatchEntry entry in _ldictVarRefToWatchEntry.Values)
+			{
+				OnlineVariable variable = entry.Variable;
+
 				if (variable.VarRef.ApplicationGuid == guidApplication && variable.PreparedValue != null)
 					lOnlineVarRefs.AddRange(variable.GetOnlineVarRefs());
+			}
 
 			OnlineVarRef[] larrResults = new OnlineVarRef[lOnlineVarRefs.Count];
 			lOnlineVarRefs.CopyTo(larrResults);
@@ -285,15 +270,66 @@
 		{
 			LList<OnlineVarRef>	lOnlineVarRefs = new LList<OnlineVarRef>();
 
-			foreach (OnlineVariable variable in _ldictVarRefToOnlineVariable.Values)
+			foreach (WatchEntry entry in _ldictVarRefToWatchEntry.Values)
+			{
+				OnlineVariable variable = entry.Variable;
+
 				if (variable is OnlineParameter && ((ParameterVarRef)variable.VarRef).DeviceGuid == guidDevice && variable.PreparedValue != null)
 					lOnlineVarRefs.AddRange(variable.GetOnlineVarRefs());
+			}
 
 			OnlineVarRef[] larrResults = new OnlineVarRef[lOnlineVarRefs.Count];
 			lOnlineVarRefs.CopyTo(larrResults);
 			return larrResults;
 		}
 
+		private void CacheEntry(object key, WatchEntry entry)
+		{
+			_ldictVarRefToWatchEntry.Add(key, entry);
+
+			if (!entry.IsRegistered)
+				_ldictPendingWatches.Add(key, entry);
+		}
+
+		private void DropEntry(object key)
+		{
+			_ldictVarRefToWatchEntry.Remove(key);
+			_ldictPendingWatches.Remove(key);
+		}
+
+		private void RegisterPendingWatches(Guid guidTarget, object target)
+		{
+			if (target == null)
+				return;
+
+			// Keys are collected and removed after the loop so the dictionary is not changed while
+			// it is being enumerated.
+			LList<object> lRegistered = new LList<object>();
+
+			foreach (KeyValuePair<object, WatchEntry> kv in _ldictPendingWatches)
+			{
+				if (kv.Value.TargetGuid != guidTarget)
+					continue;
+
+				// A failure must not affect the watch being created now. The entry stays pending
+				// and is tried again with the next watch.
+				try
+				{
+					if (kv.Value.TryRegister(target))
+						lRegistered.Add(kv.Key);
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine(e);
+				}
+			}
+
+			foreach (object key in lRegistered)
+			{
+				_ldictPendingWatches.Remove(key);
+			}
+		}
+
 		private void Initialize()
 		{
 			// Only sets the flag; both watch-creating methods call this on first use.
@@ -305,8 +341,126 @@
 
 		private OnlineManager						_onlineManager;
 		private bool								_bInitialized;
-		private LDictionary<object, OnlineVariable>	_ldictVarRefToOnlineVariable	= new LDictionary<object, OnlineVariable>();
+		private LDictionary<object, WatchEntry>		_ldictVarRefToWatchEntry	= new LDictionary<object, WatchEntry>();
+		// The cached entries whose variable could not be registered yet.
+		private LDictionary<object, WatchEntry>		_ldictPendingWatches	= new LDictionary<object, WatchEntry>();
 		private LList<OnlineVariable>				_lOnlineVariablesForFlow = new LList<OnlineVariable>();
+
+		/// <summary>
+		/// A cached variable together with the application or device it belongs to. It remembers
+		/// whether the variable is registered there, so a missed registration can be caught up.
+		/// </summary>
+		private abstract class WatchEntry
+		{
+			protected WatchEntry(Guid guidTarget, OnlineVariable variable)
+			{
+				_guidTarget	= guidTarget;
+				_variable	= variable;
+			}
+
+			public Guid TargetGuid
+			{
+				get { return _guidTarget; }
+			}
+
+			public OnlineVariable Variable
+			{
+				get { return _variable; }
+			}
+
+			public bool IsRegistered
+			{
+				get { return _bRegistered; }
+			}
+
+			public bool TryRegister(object target)
+			{
+				// A registered variable is never added a second time.
+				if (!_bRegistered && target != null)
+					_bRegistered = AddTo(target);
+
+				return _bRegistered;
+			}
+
+			public void Unregister(object target)
+			{
+				if (!_bRegistered || target == null)
+					return;
+
+				RemoveFrom(target);
+				_bRegistered = false;
+			}
+
+			// Returns false if the target cannot take the variable.
+			protected abstract bool AddTo(object target);
+
+			protected abstract void RemoveFrom(object target);
+
+			private Guid			_guidTarget;
+			private OnlineVariable	_variable;
+			private bool			_bRegistered;
+		}
+
+		private class ApplicationWatchEntry : WatchEntry
+		{
+			public ApplicationWatchEntry(IVarRef varRef, OnlineVariable variable)
+				: base(varRef.ApplicationGuid, variable)
+			{
+				_bFlow = varRef is IFlowVarRef;
+			}
+
+			protected override bool AddTo(object target)
+			{
+				if (!_bFlow)
+				{
+					((IOnlineApplication)target).AddMonitoringExpression(Variable);
+					return true;
+				}
+
+				// Flow references register only with an IOnlineApplication13.
+				IOnlineApplication13 oa13 = target as IOnlineApplication13;
+
+				if (oa13 == null)
+					return false;
+
+				oa13.AddFlowExpression(Variable);
+				return true;
+			}
+
+			protected override void RemoveFrom(object target)
+			{
+				if (!_bFlow)
+					((IOnlineApplication)target).RemoveMonitoringExpression(Variable);
+				else if (target is IOnlineApplication13)
+					(target as IOnlineApplication13).RemoveFlowExpression(Variable);
+			}
+
+			private bool _bFlow;
+		}
+
+		private class ParameterWatchEntry : WatchEntry
+		{
+			public ParameterWatchEntry(Guid guidDevice, OnlineVariable variable)
+				: base(guidDevice, variable)
+			{
+			}
+
+			protected override bool AddTo(object target)
+			{
+				IOnlineDevice5 od = target as IOnlineDevice5;
+
+				if (od == null)
+					return false;
+
+				od.AddMonitoringExpression(Variable);
+				return true;
+			}
+
+			protected override void RemoveFrom(object target)
+			{
+				// Dropping a parameter watch does not contact the device.
+			}
+		}
 	}
 
 	internal class ParameterAddressInfo : IParameterAddressInfo
